When an existing greeting entry is edited and its stored parent folder or type is not among the choices offered, the list stays blank. Confirming then silently saves the entry under parent 0, or treats it as a folder. The dialog should refuse to save while either list has no selection, say which one needs choosing, and stay open, so entries are not misfiled unnoticed.

The confirm handler turns each list's SelectedValue straight into a number with Convert.ToInt32. That is fine while something is selected, but a combo box with no selected item returns null from SelectedValue, and Convert.ToInt32 gives 0 for a null object instead of throwing. An empty selection therefore looks exactly like a genuine 0. The program opens this dialog both for a new entry and with the id of an existing one. A new entry probably starts with the first item of each list selected, so the case that matters is the existing entry. Its stored parent may have been deleted or may not be a root folder, and assigning a value that the list does not hold clears the selection.

With the type list blank, type becomes 0 today and the handler goes into the type == 0 branch, so the entry is handled as a folder. The comment above that line promises that any value other than 0 and 1 is refused, yet a missing value never gets that far, because it has already become 0. With the parent list blank, obj.parentid becomes 0, although the comment there says that the value is either -1 for the placeholder or the id of a root folder. After the change both cases show a message and return before the conversion. A selected type 1 still converts to 1, and a selected placeholder still gives parentid -1.

I test SelectedValue for null rather than testing the converted number. For the type, 0 is a legitimate choice, so the number cannot tell a folder from nothing at all. For the parent, rejecting 0 would work only by assuming that no folder ever has that id. Falling back to the placeholder is another option, but it would move the entry to the top level without telling the user, which is the same kind of silent change. Asking for a choice leaves the decision with the person editing.

The messages say that the original value is not in the list, because a bare request to choose would puzzle someone who never touched that list. Each refusal also moves the focus to the list concerned. The type check comes first, since the text check after it depends on the type. The parent check sits right before the parent is read, so a refusal there returns before that id is converted. Both use the same message box title as each other and leave the form open.

One consequence needs checking against stored data: an old entry whose parent really is 0 now needs a parent chosen before it can be saved, unless a folder with id 0 is offered. A test should clear each list in turn, confirm, and expect the matching message with neither add nor update called. It should also confirm with the placeholder selected and expect parentid -1, and with type 0 selected to show that a real folder is not refused.

@@ -108,6 +108,14 @@
 
             GreetDB objDao = new GreetDB();
 
+            // A stored type that the list does not offer leaves it without a selection.
+            // SelectedValue is then null, which Convert.ToInt32 would turn into 0, the folder type.
+            if (this.comboBoxType.SelectedValue == null)
+            {
+                CrmMessageBox.Show("原类型不在可选列表中，请重新选择类型", "提醒窗口");
+                this.comboBoxType.Focus();
+                return;
+            }
             // The type list only offers 0 and 1. Each type checks and saves a different field, and
             // any other value is refused without saving.
             int type = Convert.ToInt32(this.comboBoxType.SelectedValue);
@@ -139,9 +147,18 @@
                 return;
             }
             obj.type = type;
-            // The value comes from the parent list's id member. It is -1 for the placeholder, or
-            // else the id of one of the root folders, because only root folders are offered as
-            // parents.
+            // A stored parent that is deleted or is not a root folder leaves the parent list
+            // without a selection. The null value would be saved as parentid 0, so the user has to
+            // choose a parent again.
+            if (this.comboBoxParentId.SelectedValue == null)
+            {
+                CrmMessageBox.Show("原归属目录不在可选列表中，请重新选择归属目录", "提醒窗口");
+                this.comboBoxParentId.Focus();
+                return;
+            }
+            // The value comes from the parent list's id member. With a selection present it is -1
+            // for the placeholder, or else the id of one of the root folders, because only root
+            // folders are offered as parents.
             obj.parentid = Convert.ToInt32(this.comboBoxParentId.SelectedValue);
             // Every save, both add and update, sets status to 1.
             obj.status = 1;
